Adding several events to the same object is tedious. Every successful save in the add event modal closes it, so the user has to reopen it for each further event. Callers should be able to opt in to a second save button, "Save and Add Another", which posts the event, keeps the modal open and puts the event type and notes back to what they were on opening. Closing afterwards must report success as Save does, dropping anything typed since. It stays off by default and is not offered when the modal only returns the request.

Today the modal handles exactly one event. Once the post succeeds, the next statement is a forced close with a result of true, and nothing lets the user stay. Someone recording three events against one work order goes through three rounds of opening, picking, typing and saving. The form already holds everything the next post needs, because the request object carries its target along with the event type and the notes. What is missing is a way to stop short of the close.

I want this to be opt-in. One known caller passes a list and a new AddEventToWorkOrder and awaits a result, and it should keep getting the two buttons it has now. So I add a boolean parameter, AllowAddAnother, that defaults to false. I declare it after ReturnResult because that caller hands its arguments over as a tuple, and they are probably matched to the parameters in some order or by type. Coming last keeps the existing positions as they are, but how the modal host treats a second boolean still has to be checked before a caller turns the option on.

ReturnResult excludes the new button. In that mode nothing is posted and the caller gets the request itself back as the single modal result, so there is no meaningful "another": a second entry would overwrite the first in the same object. The footer therefore shows the extra button only when AllowAddAnother is true and ReturnResult is false. If a caller sets both, ReturnResult wins and the footer offers only Save and Close.

For the save itself I don't want a second copy of the error handling and the event name assignment. The body of OnValidSubmit moves into SaveEventAsync, which takes an addAnother flag, and OnValidSubmit becomes a thin call with false, so the Save button's handler keeps its name. The branch sits directly after the post. A WebServiceException thrown by the post skips the reset and goes to the same catch as before, so a rejected event keeps what the user typed.

The reset needs care over what "empty" means. A caller may open the modal with an event type or some notes already filled in, and blanking both would throw that away for the second event. I record EventId and Notes when the EditContext is created and restore those values after each successful post. Request.Event needs no reset, since it is assigned from the selected type just before every post. I also call MarkAsUnmodified on the EditContext, because it is shared with the modal instance, which probably uses it to detect unsaved changes, and the fields just posted are no longer unsaved.

The Close button is the less obvious part. At present it calls CloseAsync with no result, which is right when nothing has been stored. After one event has been added and the modal stays open, a plain close would leave the caller unaware of it, and a caller awaiting the result probably refreshes its list only on success. So once an event has been added, Close uses the same ForceCloseAsync with a true result that Save uses. Before that it still goes through CloseAsync.

That choice has a cost: a half-typed next entry is dropped when the user presses Close after an earlier add. I considered falling back to CloseAsync whenever the context is modified, but then the caller would miss the events already stored, and a stale list is the worse outcome. Any other way of dismissing the modal, such as a control belonging to the modal host, does not pass through this handler and would not carry the true result; that is worth checking separately.

Take a request that opens with EventId and Notes both null. The user picks the type with Id "7" and types "Checked valve". With the present lines, Save posts that and the modal closes with true. With the option on, Save and Add Another posts the same values, then both properties go back to null and the modal stays. Pressing Close now yields true. If the request had opened with Notes set to "Site visit: ", the second entry starts from that text again rather than from null.

The footer numbers its render sequence by hand, and Save and Add Another belongs between Save and Close. I give the new button 55 to 60 and move Close to 61 to 66, so the numbers keep rising in source order whether or not the conditional block is rendered.

A test should pin down four things: the extra button is absent by default and when ReturnResult is set; a successful add restores the opening values without closing; a WebServiceException leaves the typed values in place; and Close returns true after an add but takes the plain path when nothing has been added. Pressing Save after an add should also post only the second entry and close with true.

@@ -37,6 +37,11 @@
         /// When true, nothing is posted and the caller gets Request back as the modal result.
         /// </summary>
         [Parameter] public bool ReturnResult { get; set; } = false;
+        /// <summary>
+        /// When true, a second save button posts the event and keeps the modal open for the next
+        /// one. Has no effect together with ReturnResult.
+        /// </summary>
+        [Parameter] public bool AllowAddAnother { get; set; } = false;
 
         private EditContext editContext;
         /// <summary>
@@ -50,6 +55,15 @@
         /// Set while building the form and read on Save for the event name.
         /// </summary>
         private IPickListEvent selectedEventType;
+        /// <summary>
+        /// Values the Request was opened with, restored after each "add another" save.
+        /// </summary>
+        private string initialEventId;
+        private string initialNotes;
+        /// <summary>
+        /// Set once an event was posted while the modal stayed open, so Close can report it.
+        /// </summary>
+        private bool hasAddedEvents;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -86,14 +100,22 @@
                 footer.AddAttribute(53, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnValidSubmit));
                 footer.AddContent(54, T["SaveOption|Save"].Value);
                 footer.CloseElement();
-                footer.AddMarkupContent(55, "\r\n        ");
-                footer.OpenElement(56, "button");
-                footer.AddAttribute(57, "type", "button");
-                footer.AddAttribute(58, "class", "btn btn-danger text-center");
-                // Dismisses through CloseAsync, unlike Save, which uses ForceCloseAsync with a
-                // result.
-                footer.AddAttribute(59, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ModalInstance.CloseAsync()));
-                footer.AddContent(60, T["CloseOption|Close"].Value);
+                if (AllowAddAnother && !ReturnResult)
+                {
+                    footer.AddMarkupContent(55, "\r\n        ");
+                    footer.OpenElement(56, "button");
+                    footer.AddAttribute(57, "type", "button");
+                    footer.AddAttribute(58, "class", "btn btn-success text-center");
+                    footer.AddAttribute(59, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SaveEventAsync(addAnother: true)));
+                    footer.AddContent(60, T["SaveAndAddAnotherOption|Save and Add Another"].Value);
+                    footer.CloseElement();
+                }
+                footer.AddMarkupContent(61, "\r\n        ");
+                footer.OpenElement(62, "button");
+                footer.AddAttribute(63, "type", "button");
+                footer.AddAttribute(64, "class", "btn btn-danger text-center");
+                footer.AddAttribute(65, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnCloseClicked));
+                footer.AddContent(66, T["CloseOption|Close"].Value);
                 footer.CloseElement();
             }));
             builder.CloseComponent();
@@ -182,10 +204,27 @@
             {
                 editContext = new EditContext(Request);
                 ModalInstance.SetEditContext(editContext);
-            }
-        }
-
-        private async Task OnValidSubmit()
+                initialEventId = Request.EventId;
+                initialNotes = Request.Notes;
+            }
+        }
+
+        private async Task OnCloseClicked()
+        {
+            // Events added while the modal stayed open must reach the caller, so Close then
+            // returns the same result as Save. Otherwise it dismisses without a result.
+            if (hasAddedEvents)
+            {
+                await ModalInstance.ForceCloseAsync(ModalResult.Ok(true));
+                return;
+            }
+
+            await ModalInstance.CloseAsync();
+        }
+
+        private Task OnValidSubmit() => SaveEventAsync(addAnother: false);
+
+        private async Task SaveEventAsync(bool addAnother)
         {
             // Clear client and server errors
             webServiceValidator.ClearErrors();
@@ -204,6 +243,17 @@
                 // name.
                 Request.Event = selectedEventType.Name;
                 await Client.PostAsync(Request);
+
+                if (addAnother)
+                {
+                    // Back to the values the modal was opened with, ready for the next event.
+                    hasAddedEvents = true;
+                    Request.EventId = initialEventId;
+                    Request.Notes = initialNotes;
+                    editContext.MarkAsUnmodified();
+                    return;
+                }
+
                 await ModalInstance.ForceCloseAsync(ModalResult.Ok(true));
             }
             catch (WebServiceException ex)
